The run-speed and friends-event tests each check a single input. The animator test only tries 3.5, so it never shows that zero, a negative speed or a whole number reaches the animator as given. The friends-event test tries one numeric string and one word, so negatives, leading zeros and text that only starts with digits are not covered. Its comment says it checks that the data arrives unchanged, but it never checks that the delivered object is the one sent. The tests should cover these inputs and pin down the object identity.

The animator test loads the "animator" scene with the argument "3.5", plays one frame and expects the Animator's "RunSpeed" float to be 3.5. That is one data point. A script that multiplied by a constant, clamped to a positive range or dropped the fraction on whole numbers would still pass if it happened to leave 3.5 alone. The scene argument is plain text that the program probably parses into the script's run speed. It matters most at the edges: zero, a minus sign and an argument without a decimal point.

The fix that suits this test is to turn it into an xUnit theory. The scene name and the frame range stay fixed. The argument and the expected float become parameters, and 3.5 stays as one of the inline cases, so the existing check survives unchanged. I add "0", "-2" and "12". Under the present code, "-2" is never tried. Under the new theory, Program.Load("animator", "-2") followed by Run.Frames(1, 1) must leave GetFloat("RunSpeed") at -2. I keep the test's name, because the theory still tests exactly what the name says.

The friends-event test builds a FriendsEventData, sets "count" to "12" and "name" to "twelve", and passes it through a FriendsEvent delegate that stores it in received. It then reads 12, 0, 0 and null back. Its comment says the delegate is invoked directly so that only the arrival of unchanged data is checked. Reading values back does not show that, because a copy with the same entries would pass too. Since the delegate simply assigns its argument, Assert.Same(sent, received) holds and states the claim exactly. I place it right after the invocation. The test also never reads the text of a key back through getVal. It only reads getVal for a missing key, so I add a check that getVal("name") gives "twelve".

For the parsing rules I add a separate theory rather than more statements in the existing fact. The fact is about delivery through the delegate. The parsing cases need no delegate, and each deserves its own reported result. The theory sets one key on a fresh FriendsEventData and asserts getValAsInt's result. It also asserts that getVal returns the stored text unchanged, whatever getValAsInt makes of it. The cases are "12" → 12, "-7" → -7, "007" → 7, "twelve" → 0 and "12abc" → 0. Today, "-7" and "12abc" are never tried. With the theory, a getValAsInt that ignored the sign would fail on -7. A getValAsInt that read a leading run of digits would return 12 for "12abc" instead of 0 and fail too.

I deliberately leave out cases whose outcome depends on which parsing call the class uses. Text with a decimal point could become 0 or 1, depending on whether it goes through an integer parse or a float parse and a cast. A value just past the int range could give 0 or throw, depending on which exceptions are caught. The existing comment only promises that text that is not a number reads as 0. A decimal is a number, so pinning its result would claim more than the class documents. The cases I keep give the same answer under int.TryParse and under a Convert call wrapped in a catch, and the class is probably built on one of those.

Nothing else has to change. The animator theory uses the same Program.Load, Run.Frames and Run.Find helpers as the fact it replaces. Xunit is already imported, so Theory and InlineData need no new using. InlineData takes a float for the animator case and an int for the friends case, and both are constant expressions the attribute accepts. Assert.Equal between the stored text and getVal's result compiles whether getVal is typed as string or as object.

The other tests keep their checks as they are. The scene tests for floors, the camera, the distance field and skinned meshes depend on scene geometry. New inputs there would need new expected positions and pixel values. Those belong in their own change and would not fit this one about passed-through values.

What the new cases pin down, then, is that the run speed reaches the animator exactly as given for zero, negative and whole values. They pin down that event data is delivered as the very object that was sent. They also pin down that getValAsInt accepts signed and zero-padded whole numbers and gives 0 for words and for text that merely begins with digits, while getVal always hands back the stored text.

@@ -100,12 +100,18 @@
 		Run.Near(new Vector3(7, 0, 0), combined.sharedMesh.vertices[7]);
 	}
 
-	[Fact]
-	public void TestThingPassesItsRunSpeedToTheAnimator()
+	// The scene argument is the run speed as text; zero, negative and whole values must reach the
+	// animator as given.
+	[Theory]
+	[InlineData("3.5", 3.5f)]
+	[InlineData("0", 0f)]
+	[InlineData("-2", -2f)]
+	[InlineData("12", 12f)]
+	public void TestThingPassesItsRunSpeedToTheAnimator(string argument, float runSpeed)
 	{
-		Program.Load("animator", "3.5");
+		Program.Load("animator", argument);
 		Run.Frames(1, 1);
-		Assert.Equal(3.5f, Run.Find<Animator>().GetFloat("RunSpeed"));
+		Assert.Equal(runSpeed, Run.Find<Animator>().GetFloat("RunSpeed"));
 	}
 
 	[Fact]
@@ -119,10 +125,30 @@
 		sent.setVal("count", "12");
 		sent.setVal("name", "twelve");
 		friendsEvent(sent);
+		// The delegate hands over the very object that was sent, not a copy.
+		Assert.Same(sent, received);
 		Assert.Equal(12, received.getValAsInt("count"));
 		// A value that is not a number reads as 0, the same as a missing key.
 		Assert.Equal(0, received.getValAsInt("name"));
 		Assert.Equal(0, received.getValAsInt("missing"));
 		Assert.Null(received.getVal("missing"));
+		Assert.Equal("twelve", received.getVal("name"));
+	}
+
+	// Only cases that any whole-number parse agrees on: signs and leading zeros are read, while
+	// words and text that merely starts with digits read as 0.
+	[Theory]
+	[InlineData("12", 12)]
+	[InlineData("-7", -7)]
+	[InlineData("007", 7)]
+	[InlineData("twelve", 0)]
+	[InlineData("12abc", 0)]
+	public void FriendsEventDataReadsWholeNumbersAndGivesZeroForOtherText(string value, int expected)
+	{
+		var data = new FriendsEventData();
+		data.setVal("value", value);
+		Assert.Equal(expected, data.getValAsInt("value"));
+		// The text itself comes back unchanged, whatever getValAsInt makes of it.
+		Assert.Equal(value, data.getVal("value"));
 	}
 }
